A shape's configuration can be asked for its deactivation source facet, but a configuration that is only a deactivation target just gives null, and callers must cast it themselves. Make the target facet available in the same way, so code that handles deactivation links can ask about either end.

DeactivationLinkableShapeConfiguration casts Configuration to IDeactivationSourceLinkableShapeConfiguration. Its own summary says that a configuration which is only an IDeactivationTargetShapeConfiguration gives null. That result is correct for the source facet, but the method name says nothing about source or target, and the summary points to no other way to get the target. A caller that needs the target end therefore has to read Configuration and write the cast by hand, which is the work these extension methods exist to save.

I add a sibling method, DeactivationTargetShapeConfiguration, with the same null-conditional read and the same kind of as cast. Widening the existing method is not an option. Its return type is the source interface, so it cannot return a configuration that is only a target, and a looser return type would break callers that rely on source members. Renaming it to mention the source would also break callers for little gain, so I keep the name and let its summary direct the reader to the new method. The file header gets a short remark that deactivation has one method per end, because the old name alone does not reveal that.

Take a shape whose configuration implements only IDeactivationTargetShapeConfiguration. Today DeactivationLinkableShapeConfiguration returns null for it, and it still will, while the new method returns that configuration object. If a configuration implements both interfaces, both methods return the same object. A null shape, or a shape whose Configuration is null, gives null from the new method, as it does from the existing one.

Existing calls are unaffected, including those in ShapeAppearanceData, which call the border and fill style methods in static form. The target interface is probably in the same namespace as the other facets, since the summary names it without qualification, but I still have to check that. Tests should cover a source-only, a target-only and a combined configuration against both methods, plus a null shape for the new one.

@@ -3,6 +3,10 @@
  * reads Configuration and casts it with as, so callers such as the link queries can ask for one
  * facet and skip any shape whose configuration lacks it. None of the methods changes the
  * configuration or keeps the result, so every call tests again against the current Configuration.
+ *
+ * Deactivation has a separate facet for each end of the link, and so a separate method for each:
+ * DeactivationLinkableShapeConfiguration gives the source facet and
+ * DeactivationTargetShapeConfiguration the target facet.
  */
 namespace Pelberia.Client.Skia.Shapes.Interfaces;
 
@@ -25,9 +29,17 @@
 
     /// <summary>
     /// The test is against IDeactivationSourceLinkableShapeConfiguration, so a configuration that
-    /// is only an IDeactivationTargetShapeConfiguration gives null here.
+    /// is only an IDeactivationTargetShapeConfiguration gives null here. Use
+    /// DeactivationTargetShapeConfiguration to ask for the target facet.
     /// </summary>
     public static IDeactivationSourceLinkableShapeConfiguration? DeactivationLinkableShapeConfiguration(this IWithShapeConfiguration shape) => shape?.Configuration as IDeactivationSourceLinkableShapeConfiguration;
+
+    /// <summary>
+    /// The target end of a deactivation link, the counterpart of
+    /// DeactivationLinkableShapeConfiguration. A configuration that implements both facets is
+    /// returned by both methods as the same object.
+    /// </summary>
+    public static IDeactivationTargetShapeConfiguration? DeactivationTargetShapeConfiguration(this IWithShapeConfiguration shape) => shape?.Configuration as IDeactivationTargetShapeConfiguration;
 
     public static IShapeConfigurationWithFill? ShapeConfigurationWithFill(this IWithShapeConfiguration shape) => shape?.Configuration as IShapeConfigurationWithFill;
 
